The update catalog can only be written whole, so dropping one file means reading every entry and saving the full list again. Callers need to remove a file's entry by name, leave the other entries as they are, and learn whether anything was removed.

Today the catalog is written whole by SalvarCatalogoArquivosAtualizacao, one Arquivo element per item keyed by an idx attribute, and read back as ArquivoDeAtualizacao objects. Nothing removes a single entry. A caller who wants to withdraw one file has to fetch the list, filter it and save everything. That route goes through ObtenhaArquivo, which reads six named child elements and ignores any other, so extra elements on entries nobody meant to touch are probably lost on the way.

I prefer to work on the XML nodes directly instead of wrapping the read, filter and save sequence in a helper. Removing the matching Arquivo nodes and saving the loaded document keeps every remaining element, including ones ObtenhaArquivo does not know. The static XmlDocument suits this, since the new method reloads it before touching it, in line with what the header says of every call. The header gains a sentence about the new operation.

The match is an exact, case-sensitive comparison on idx. Nothing in the format forces idx to be unique, so I remove every match: deleting only the first would leave the name in the catalog while reporting success. The matches go into a list before any node is removed, because changing the tree while a SelectNodes result is still being enumerated is unsafe. A missing catalog file holds nothing to remove and gives false, and when no entry matches I return before saving, so the file is not rewritten for nothing.

Take a catalog with entries A.dll and B.dll. Dropping A.dll now takes a full read and a save of a list holding only B.dll. With the new method, passing "A.dll" leaves the B.dll element with all its children and returns true, while "a.dll" returns false and leaves the file alone. A test should pin down both results, two entries sharing one idx, an unknown child element surviving on a kept entry, and the absent file.

@@ -3,7 +3,8 @@
  * back. SalvarCatalogoArquivosAtualizacao writes one Arquivo element per item, keyed by an idx
  * attribute, with one child element per property. ObtenhaArquivoDoCatalogo and
  * ObtenhaCatalogoAtualizacao load that file and turn its elements into ArquivoDeAtualizacao
- * objects through ObtenhaArquivo. All methods share one static XmlDocument, which each call
+ * objects through ObtenhaArquivo. RemoverArquivoDoCatalogo deletes the entries of one name and
+ * saves the file again. All methods share one static XmlDocument, which each call
  * replaces or reloads before use.
  */
 using System.Collections.Generic;
@@ -104,6 +105,29 @@
             return lista;
         }
 
+        /// <summary>
+        /// Removes every entry whose idx equals the name and tells whether there was any.
+        /// </summary>
+        public static bool RemoverArquivoDoCatalogo(string nomeArquivo)
+        {
+            if (!File.Exists(UtilitarioSistema.PathCatalogoAtualizacao))
+                return false;
+
+            xml.Load(UtilitarioSistema.PathCatalogoAtualizacao);
+
+            // ToList ends the enumeration before the loop below changes the tree.
+            List<XmlNode> encontrados = xml.SelectNodes("Arquivos/Arquivo").Cast<XmlNode>()
+                .Where(no => no.Attributes["idx"] != null && no.Attributes["idx"].InnerText == nomeArquivo).ToList();
+            if (encontrados.Count == 0)
+                return false;
+
+            foreach (XmlNode encontrado in encontrados)
+                encontrado.ParentNode.RemoveChild(encontrado);
+
+            xml.Save(UtilitarioSistema.PathCatalogoAtualizacao);
+            return true;
+        }
+
         private static IArquivoDeAtualizacao ObtenhaArquivo(XmlNode arquivo)
         {
             // Reads six named child elements, so an element written by the save but absent here is
